MapType only recognises a VB primitive type when it is spelled exactly as the table spells it. VB is case-insensitive, so `Dim n As integer` or `As STRING` is valid source, but today those names slip past the table and come out unconverted. The same happens for `Global.System.Int32`, which VB allows, and for `System::Int32`, which ConvertType already handles. Single type names should map the same way regardless of keyword case, a leading Global qualifier, or `::` versus dots, so the generated C++ gets `int`, `std::wstring` and so on consistently.

MapType is the single-name entry point into the VB-to-C++ type table. Its primitive check is one exact, case-sensitive `typeMappings.TryGetValue(typeName, out type)`, and the comment above it says so: `Integer` maps to `int` but `integer` falls through. Everything that misses goes to `_g1499.ElvaLin_g1516`, then the nested-class check, the collection check and the Settings special case, and finally the "use the existing name" branch, which returns the input unchanged.

That exact lookup does not match the language being converted. VB type keywords are case-insensitive, so `integer`, `INTEGER` and `Integer` all name the same type. Code typed without the IDE's case correction, or produced by another tool, can carry any of these spellings. Today only one of them becomes `int`. The others probably reach the last fallback and come out as `integer`, which is not a C++ type and will not compile.

Two more spellings miss the table for a similar reason. VB accepts `Global.System.Int32` as a fully rooted name, and the table has no `Global.` keys. ConvertType in the same class already treats `System::Int32` as equal to `System.Int32`, because it searches every dotted key a second time with the dots replaced by `::`. MapType does not. So the two public entry points disagree about which spellings name a primitive. A name that has already been partly rewritten to `::` form is converted when it appears inside a text but not when it is passed on its own.

I want MapType's primitive step to reduce the incoming name to the spelling the table uses, then look it up ignoring case. Reducing the name means trimming surrounding white space, reading `::` as `.`, dropping a leading separator left over from a rooted C++ name such as `::System::Int32`, and removing a leading `Global.` qualifier. Because `Global::` becomes `Global.` once `::` is read as a dot, a single case-insensitive prefix check covers both forms. The lookup keeps the exact TryGetValue as its first attempt. That is the common case, and it makes the behaviour for every key as written identical to today.

For the case-insensitive lookup I will build a second dictionary from `typeMappings` using `StringComparer.OrdinalIgnoreCase`, rather than switching the comparer of the existing table. ConvertType iterates `typeMappings`, and its doc comment depends on each entry seeing text rewritten by earlier entries. I don't want to change the table ConvertType walks. Copying it keeps one source of truth for the entries. The copy is a static readonly initializer, and C# runs those in textual order, so it has to be declared after `typeMappings`. Otherwise the copy constructor would receive null. I'll state that in its comment. The dictionary copy constructor throws on keys that collide under the new comparer. I checked the keys, and none collide when case is ignored: `Short`/`UShort`, `Date`/`DateTime` and `Int32`/`UInt32` all stay distinct. So construction is safe.

I'm deliberately not making ConvertType ignore case. It rewrites free text with `ElvaLin_g3946._g4000` and `_g3994`, and I don't know exactly what their boolean arguments control. Matching `string` or `date` case-insensitively inside arbitrary text could rewrite identifiers and member names that only look like keywords. MapType gets a name already known to be in type position, so ignoring case there is much less risky. ConvertType already handles `::`, and adding a `Global.` rule inside a text scan would need its own boundary handling. That belongs in a separate change if it is needed.

An alternative is to lower-case the name and keep a lower-cased table. That would need a second copy of every key and would not cover `Global.` or `::`. Another alternative is to normalise inside `_g1499.ElvaLin_g1516`. That member lives elsewhere, I don't know its contract, and other lookups probably rely on it. A small private helper next to MapType keeps the change local and easy to test.

Take `integer` as an example. The exact lookup fails, and the name probably passes through `ElvaLin_g1516` and the later checks to come back as `integer`. With the change, normalisation leaves it as `integer`, and the case-insensitive lookup finds the `Integer` entry, so MapType returns `int`. For `Global.System.Int32`, the current path probably returns the name unchanged. With the change, the `Global.` prefix is dropped, `System.Int32` is found, and the result is `int`. For `System::String`, the `::` is read as a dot, and MapType now returns `std::wstring`, which matches what ConvertType already does for that text.

Callers will see one difference: names matched only by the new rules no longer reach `ElvaLin_g1516`, the nested-class check or the collection check. I think that's right. In VB a user type cannot be named `integer` without colliding with the keyword. A nested class called `Int32` or `DateTime` already loses to the exact table match today, so the new rules don't make that situation worse. The `App.ElvaLin_g6` notification still receives whatever name MapType returns, now `int` instead of `integer` for that input.

Some inputs are unaffected. Exact keys produce exactly what they produce today, because the exact lookup runs first and the copied table holds the same values. Names wrapped in parentheses still return before any lookup. A null name would still fail in the first `_g1000` checks before my helper runs, as it does now, so I'm not adding a null guard. An input of only `Global.` or `::` normalises to an empty string, misses the table and falls through to the existing branches exactly as before. The doc comment's promise that a nonempty input yields a nonempty name still holds, because every mapped value is nonempty.

The comment above the primitive check currently says `integer` falls through, and that becomes false, so I'll rewrite it to describe the accepted spellings. The header comment says MapType tries "the table, then" the other lookups, and I'll extend it to say the table is tried under these relaxed spellings. MapType's own summary gets a sentence on how it relates to ConvertType's `::` handling. The helper's own comment explains the order of the normalisation steps.

The tests should pin down several cases. `integer`, `INTEGER` and `Integer` all map to `int`. `Global.System.Int32`, `global::System::Int32`, `System::Int32` and `::System::Int32` map to `int`. ` String ` with surrounding spaces maps to `std::wstring`. Every key as written still maps to its listed value. A non-primitive such as `Customer` still comes back unchanged, and `Global.` alone comes back unchanged. A separate test should check that ConvertType's output is unchanged for a mixed-case text, to confirm the relaxed matching stays inside MapType.

There is one ordering detail inside the helper. The `::` replacement has to happen before the prefix check, so that the single `Global.` test also catches `Global::`. Leading dots are trimmed before that check, so a rooted `::Global::System::Int32` is handled as well.

@@ -1,7 +1,8 @@
 /*
  * Translates VB type names into C++ spellings using one shared table, typeMappings, which both
  * ConvertType and MapType read. ConvertType rewrites a whole text by walking every table entry,
- * and MapType maps a single name by trying the table, then _g1499.ElvaLin_g1516, then several
+ * and MapType maps a single name by trying the table (ignoring case, reading :: as a dot and
+ * dropping a leading Global qualifier), then _g1499.ElvaLin_g1516, then several
  * name-based fallbacks. IsNumber and IsValidExpression answer yes/no questions by chaining helper
  * checks and stopping at the first decisive one. The Mono namespace adds a shared empty array per
  * element type and an ArgumentException with a fixed message.
@@ -135,7 +136,8 @@
 
 	/// <summary>
 	/// A nonempty input always yields a nonempty name, because every fallback below assigns either
-	/// a constant or a name built from typeName.
+	/// a constant or a name built from typeName. Primitive names are recognised in the same
+	/// spellings ConvertType accepts for them, including the :: form, in any letter case.
 	/// </summary>
 	public static string MapType(string typeName)
 	{
@@ -145,9 +147,9 @@
 
 		string mappedTypeName = "";
 		string type;
-		// The lookup is exact and case-sensitive, so Integer maps to int but integer falls
-		// through.
-		if (typeMappings.TryGetValue(typeName, out type)) // a primitive type
+		// The lookup accepts the table's spellings in any letter case, with :: in place of dots
+		// and with a leading Global qualifier, so integer and Global.System.Int32 map to int too.
+		if (TryMapPrimitiveType(typeName, out type)) // a primitive type
 		{
 			mappedTypeName = type;
 		}
@@ -192,6 +194,40 @@
 			_g320._g323(mappedTypeName);
 
 		return mappedTypeName;
+	}
+
+	/// <summary>
+	/// Looks a single type name up in typeMappings. The exact spelling is tried first; otherwise the
+	/// name is brought into the table's dotted form and compared without regard to case, as VB
+	/// treats its type keywords.
+	/// </summary>
+	private static bool TryMapPrimitiveType(string typeName, out string mappedType)
+	{
+		// the exact spelling is the common case and keeps every listed key mapping as before
+		if (typeMappings.TryGetValue(typeName, out mappedType))
+			return true;
+
+		string normalizedName = NormalizePrimitiveTypeName(typeName);
+		return caseInsensitiveTypeMappings.TryGetValue(normalizedName, out mappedType);
+	}
+
+	/// <summary>
+	/// Trims the name, reads :: as a dot, drops a leading separator and a leading Global qualifier.
+	/// The :: replacement runs first so that Global:: and Global. are removed by the same check.
+	/// </summary>
+	private static string NormalizePrimitiveTypeName(string typeName)
+	{
+		string normalizedName = typeName.Trim().Replace("::", ".");
+
+		// a rooted C++ name such as ::System::Int32 leaves a leading dot behind
+		normalizedName = normalizedName.TrimStart('.');
+
+		// Global.System.Int32 names the same type as System.Int32
+		const string globalPrefix = "Global.";
+		if (normalizedName.StartsWith(globalPrefix, StringComparison.OrdinalIgnoreCase))
+			normalizedName = normalizedName.Substring(globalPrefix.Length);
+
+		return normalizedName;
 	}
 
 	/// <summary>
@@ -238,6 +274,14 @@
 		{ "UInt64", "TangibleCoreTempUnsignedLong" },
 		{ "System.UInt64", "TangibleCoreTempUnsignedLong" }
 	};
+
+	/// <summary>
+	/// The same entries as typeMappings with keys compared without regard to case, used only for
+	/// single names in MapType. It is copied from typeMappings, so it has to stay declared after it;
+	/// no two keys of typeMappings differ only in case.
+	/// </summary>
+	private static readonly Dictionary<string, string> caseInsensitiveTypeMappings =
+		new Dictionary<string, string>(typeMappings, StringComparer.OrdinalIgnoreCase);
 }
 
 namespace Mono
